Opening or stepping to a saved production-consumption document makes the database count every stockable formula ingredient of each production item, even for items with formulas switched off. Only whether one exists matters. Cut that wasted work so browsing documents stays quick, with the same rows offering the formula button.

The item query has a CASE that, for every '+' line, runs a correlated SELECT COUNT(*) over ProductionFormula joined to Items and returns the total as iFormulaItemCount. The grid code then asks only whether that number is above 0, and only when bolFormulaEnabled is true. So the server adds up all the ingredients to answer a yes-or-no question, and does so even for items whose formulas are off, where the answer is thrown away. SetReadModeData is called from two other parts of the form, so this cost probably recurs each time a document is shown.

I want the query to ask the question the grid actually has. An EXISTS test over the same join and the same two filters lets the server stop at the first matching ingredient, and adding I.bolFormulaEnabled = 1 to the condition gives it grounds to skip the lookup for items that cannot get a button. Fetching the ingredients in a separate query would add a round trip, and just keeping COUNT(*) behind the extra condition would still total long formulas. Because the column no longer holds a count, I rename it to iHasFormulaItem and compare it with 1.

Take a '+' line whose item has formulas enabled and 40 stockable ingredients: today the column is 40 and the row gets its button; afterwards it is 1 and the row still gets it. For an item with formulas off and 5 such ingredients, today the column is 5 and the button is refused by the bolFormulaEnabled check; afterwards it is 0 and refused as well. Consumption lines yield 0 either way.

I keep the Convert.ToBoolean check on bolFormulaEnabled in the grid code, so that flag is read exactly as now. Comparing it with 1 in SQL assumes a bit column, which is probably right since bolStockable is already compared that way, but the schema should be checked. A test should pin down the button for an enabled item with one stockable ingredient, with only non-stockable ones, with none, and for a disabled item that has ingredients.

@@ -99,17 +99,19 @@
             sb.AppendLine("   I.bolPurDefaultUnitPrimary,");
             sb.AppendLine("   I.bolSaleDefaultUnitPrimary,");
             sb.AppendLine("   I.bolFormulaEnabled,");
-            // Only production lines ('+') count their formula ingredients, and only ingredients
-            // whose item is stockable are counted. Consumption lines always get 0, so they never
-            // qualify for the formula button.
+            // iHasFormulaItem is 1 only for production lines ('+') whose item has formulas enabled
+            // and at least one stockable ingredient. EXISTS is used instead of a count because the
+            // grid only needs to know whether one is there, so the lookup can end at the first
+            // match. Consumption lines always get 0, so they never qualify for the formula button.
             sb.AppendLine("   CASE WHEN SAI.cAddLess = '+' ");
-            sb.AppendLine("   THEN (SELECT COUNT(*)");
+            sb.AppendLine("   AND I.bolFormulaEnabled = 1");
+            sb.AppendLine("   AND EXISTS (SELECT 1");
             sb.AppendLine("         FROM ProductionFormula PF");
             sb.AppendLine("         INNER JOIN Items IG");
             sb.AppendLine("         ON PF.iIngredientCode = IG.iItemCode");
             sb.AppendLine("         WHERE IG.bolStockable = 1");
             sb.AppendLine("         AND PF.iItemCode = SAI.iItemCode)");
-            sb.AppendLine("   ELSE 0 END AS iFormulaItemCount,");
+            sb.AppendLine("   THEN 1 ELSE 0 END AS iHasFormulaItem,");
             sb.AppendLine("   I.bolBatchEnabled");
             sb.AppendLine("FROM StockAdjustmentItems AS SAI");
             sb.AppendLine("INNER JOIN Items AS I");
@@ -203,7 +205,7 @@
                     // least one stockable ingredient. The plain cell is replaced by a button cell
                     // with a one-character caption and Tag 0, and the whole row is tinted with a
                     // color from RUtility.GetRandomFavoriteColor.
-                    if (Convert.ToBoolean(dvProd[i]["bolFormulaEnabled"]) && Convert.ToInt32(dvProd[i]["iFormulaItemCount"]) > 0)
+                    if (Convert.ToBoolean(dvProd[i]["bolFormulaEnabled"]) && Convert.ToInt32(dvProd[i]["iHasFormulaItem"]) == 1)
                     {
                         dgvBtnCell = new DataGridViewButtonCell();
                         dgvBtnCell.Value = "è";
